Once a portrait has been zoomed and dragged there is no way to get back to the starting view short of dragging it back by hand. Choosing a different portrait has the same problem: only the "needs scaling" state is cleared, so the old zoom and pan offset carry over to a picture they were never meant for, often leaving it off-centre. The portrait panel's context menu should offer a way to reset the view. A changed portrait should also start from the same clean view as the first portrait does, with the default scale and no pan.

The panel model holds three pieces of view state for the portrait: ScaleFactor, PanMargin and IsScaled. The constructor sets ScaleFactor to 1.0 and PanMargin to a zero Thickness before the first UpdatePanel. IsScaled starts out false because it is never assigned there. That is the starting view every portrait panel gets. After that the display code drives the values. It assigns model.PanMargin as the user drags, and it reads and writes model.ScaleFactor as the user zooms, storing it in the workspace as "PortraitZoomScale".

When the portrait changes, two paths react. UpdatePanel compares PortraitFile with CharInfo.CharacterPortrait and clears IsScaled only if they differ. ReceiveWeakEvent clears IsScaled when the "CharacterPortrait" notification arrives. Neither touches PanMargin or ScaleFactor. The view probably recomputes the scale when it sees IsScaled go false, but nothing here moves the pan back. A new picture therefore inherits the previous picture's offset.

Take an example. The user zooms the current portrait to 2.5 and drags it to a margin of (-120, -80, 0, 0), then picks another image. Today the model ends up with IsScaled false, ScaleFactor still 2.5 until the view does something with it, and PanMargin still (-120, -80, 0, 0). The new image is drawn shifted by that offset. The context menu holds only "Show Portrait", so the only cure is dragging by hand. The same applies when the user simply gets lost after zooming in too far.

What I want is one notion of "the starting view" that every path uses. The constructor already defines it, just inline. I will move those assignments into a private ResetPortraitView method. It sets ScaleFactor to a DefaultScaleFactor constant of 1.0, sets PanMargin to new Thickness(0), and clears IsScaled. The constructor, UpdatePanel and ReceiveWeakEvent all call it.

With that in place, the example above ends as ScaleFactor 1.0, PanMargin (0, 0, 0, 0) and IsScaled false. That is exactly what the model looks like just before the very first portrait is shown. The view gets no new kind of state to handle, only the one it already handles at start-up.

I considered resetting only the pan on a portrait change and leaving the scale alone, since the view probably rescales anyway. That would leave two different "fresh" states: the constructor's and the portrait-change one. It would also make the outcome depend on how the view treats a stale ScaleFactor when IsScaled is false. Resetting all three values keeps the model honest on its own. I also considered putting the reset logic inside a menu handler and calling that from the other places. The handler needs sender and event-args parameters that make no sense for the constructor or the change notification. So the shared part stays a plain private method, and a thin public handler, ResetPortraitViewClicked, forwards to it. That matches how ShowHidePortrait is exposed as a RoutedEventHandler.

For the menu, ProvideContextMenuItems gains a second item, "Reset Portrait View", after "Show Portrait", so the existing item keeps its position. Resetting a hidden portrait does nothing the user can see. The new item's IsEnabled is therefore bound to ShowPortrait on CharInfo, the same path and source the checked state of the existing item already uses. This item is not checkable and needs no toggle logic. Its Click only calls the reset.

Some edge cases. In the constructor, ResetPortraitView assigns IsScaled = false over the default false. UpdatePropertyValue probably raises no notification for an unchanged value, and nobody is bound yet anyway. UpdatePanel still resets only when the path actually changes, so a routine refresh with the same portrait keeps the user's zoom and pan. Its comment has to say that the view is reset, not merely that IsScaled is cleared. If the change notification arrives and UpdatePanel then runs with a new path, the reset happens twice. That is harmless because the second pass assigns the same values. ReceiveWeakEvent still returns true. It still dereferences pArgs as before, which this change does not revisit. The header comment at the top of the class describes both the portrait-change behaviour and the menu contents, so it needs rewording to mention the pan and scale reset and the new item.

Callers keep working. MobilePanel constructs the panel with the same three arguments. The display code still reads and writes ScaleFactor and PanMargin through the same public setters. No public member is renamed or removed. The workspace "PortraitZoomScale" value is written only by the view, so its stored format is unaffected. The behaviour change callers would notice is that a portrait change now also zeroes PanMargin and sets ScaleFactor back to 1.0. The context menu also has two items instead of one.

A test should build the model against a character info with a portrait. It should set ScaleFactor to 2.5, PanMargin to (-120, -80, 0, 0) and IsScaled to true. Changing CharacterPortrait and calling UpdatePanel should give 1.0, a zero margin and IsScaled false. Calling UpdatePanel again without a path change should leave a later-set zoom and pan alone. ProvideContextMenuItems should return two items, with the second one enabled only while ShowPortrait is true. Invoking its click should produce the same reset values.

@@ -1,9 +1,10 @@
 /*
  * Exposes the portrait file path, together with the scale and pan values for the view that draws
  * it. The constructor registers a weak property-changed listener on the character info, limited to
- * "CharacterPortrait". Both that notification and UpdatePanel clear IsScaled when the portrait
- * changes, so the view scales it again. The panel also supplies a "Show Portrait" context menu
- * item bound to the character info.
+ * "CharacterPortrait". Both that notification and UpdatePanel reset the view when the portrait
+ * changes: the scale returns to 1.0, the pan offset to zero, and IsScaled is cleared so the view
+ * scales it again. The panel also supplies a "Show Portrait" context menu item bound to the
+ * character info, and a "Reset Portrait View" item that restores the same starting view on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,7 @@
       : base(builder, panel, type)
     {
       // Start unscaled and unpanned before the first UpdatePanel reads the portrait path.
-      ScaleFactor = 1.0;
-      PanMargin = new Thickness(0);
+      ResetPortraitView();
       UpdatePanel();
       // The weak event pattern lets the character info raise this notification without holding
       // this panel alive.
@@ -50,6 +50,8 @@
       get { return _portraitFile; }
       set { UpdatePropertyValue("PortraitFile", ref _portraitFile, value); }
     }
+
+    private const double DefaultScaleFactor = 1.0;
 
     private double _scaleFactor;
     public double ScaleFactor
@@ -85,12 +87,23 @@
       set { UpdatePropertyValue("ScaleIncrement", ref _scaleIncrement, value); }
     }
 
+    /// <summary>
+    /// Puts the view back to its starting state: default scale, no pan offset, and IsScaled
+    /// cleared so the view scales the portrait again.
+    /// </summary>
+    private void ResetPortraitView()
+    {
+      ScaleFactor = DefaultScaleFactor;
+      PanMargin = new Thickness(0);
+      IsScaled = false; // to force it to scale again.
+    }
+
     public override void UpdatePanel()
     {
-      // Compares before assigning, so IsScaled is cleared only when the path actually changes.
+      // Compares before assigning, so the view is reset only when the path actually changes.
       if (PortraitFile != CharInfo.CharacterPortrait)
       {
-        IsScaled = false; // to force it to scale again.
+        ResetPortraitView();
       }
       PortraitFile = CharInfo.CharacterPortrait;
     }
@@ -103,7 +116,7 @@
       PropertyChangedEventArgs pArgs = e as PropertyChangedEventArgs;
       if( "CharacterPortrait" == pArgs.PropertyName )
       {
-        IsScaled = false; // to force it to scale again.
+        ResetPortraitView();
       }
       // Returning true reports the event as handled to the weak event manager.
       return true;
@@ -114,6 +127,11 @@
       // The menu item is not made checkable, so the click flips IsChecked here.
       var mItem = sender as MenuItem;
       if( null != mItem ) { mItem.IsChecked = !mItem.IsChecked; }
+    }
+
+    public void ResetPortraitViewClicked( object sender, RoutedEventArgs e )
+    {
+      ResetPortraitView();
     }
 
     public List<MenuItem> ProvideContextMenuItems()
@@ -127,6 +145,14 @@
       miShowPortrait.SetBinding( MenuItem.IsCheckedProperty, showBinding );
       miShowPortrait.Click += new RoutedEventHandler(ShowHidePortrait);
       ret.Add( miShowPortrait );
+      MenuItem miResetView = new MenuItem();
+      miResetView.Header = "Reset Portrait View";
+      // Only useful while the portrait is shown, so it follows ShowPortrait as well.
+      Binding enableBinding = new Binding( "ShowPortrait" );
+      enableBinding.Source = CharInfo;
+      miResetView.SetBinding( MenuItem.IsEnabledProperty, enableBinding );
+      miResetView.Click += new RoutedEventHandler(ResetPortraitViewClicked);
+      ret.Add( miResetView );
       return ret;
     }
   }
